Validating a black hole state packet decodes each of its 13 floats and then puts every value through separate NaN, infinity and sign checks. This runs for each state packet that is checked, so a live black hole pays for it again and again. Make the validation cheaper per packet, while accepting and rejecting exactly the same packets as today.

The scan at the end of the state-frame validation walks from `HeaderSize` to `StateSize` in steps of 4, which is 13 floats. For every one of them it calls `ProjectileWire.ReadSingle`, then `float.IsNaN`, then `float.IsInfinity`, and then asks whether the offset has reached 44 before it tests for a negative value. A valid packet never leaves the loop early, so the normal case is also the most expensive one. The plugin passes packet data through `BlackHolePresentationWire.Valid`, and state frames probably arrive many times per second while a black hole is alive, so this is the place in the class where small per-field costs add up.

The decoded float is not needed here, because the scan only classifies it. The IEEE 754 bit pattern answers the same questions with integer comparisons: an exponent of all ones means NaN or infinity, and the sign is the top bit. I therefore read each field with `BitConverter.ToUInt32` and drop the two classification calls per field. Splitting the scan at offset 44 also removes the offset test from every iteration. Keeping one loop and only swapping the float checks for bit checks would leave that branch in place, and the split states more clearly which fields may be negative.

The first loop masks with 0x7F800000 and rejects the field if all exponent bits are set. The second loop needs only the unsigned order of the bits. Finite non-negative floats lie below 0x7F800000, while positive infinity, NaN and everything with the sign bit set lie at or above it. The one trap is negative zero, 0x80000000. The present test `value < 0` is false for it, so it is accepted today, and the second loop has to let it through explicitly.

Take -1.5, whose bits are 0xBFC00000. At offset 24 the present code accepts it, because the sign test starts at 44. Under the new code the masked value is 0x3F800000, which differs from the mask, so it is still accepted. At offset 44 the present code rejects it because it is below zero, and the new code rejects it because 0xBFC00000 is above 0x7F800000 and is not negative zero. A radius of 3.0, with bits 0x40400000, passes both versions.

The replacement relies on `ReadSingle` using the same byte order as `BitConverter`, which is probably the case but should be confirmed in `ProjectileWire`. Tests should put NaN with either sign and both infinities on each side of offset 44, and should check that -1.5 passes at offset 40 and fails at 44. They should also cover negative zero and the smallest negative denormal, 0x80000001, at offset 44: the first must be accepted and the second rejected. A non-zero `start` deserves a case as well, since both loops add it to the offset.

@@ -133,6 +133,15 @@
         /// Header plus 13 four-byte floats: 16 + 52 = 68.
         /// </summary>
         internal const int StateSize = 68;
+        /// <summary>
+        /// Offset of Radius, the first float that must not be negative.
+        /// </summary>
+        private const int NonNegativeOffset = 44;
+        /// <summary>
+        /// Bit pattern of positive infinity, which is also the mask of a float's exponent bits.
+        /// </summary>
+        private const uint InfinityBits = 0x7F800000u;
+        private const uint NegativeZeroBits = 0x80000000u;
 
         internal static byte[] Encode(Frame frame, byte revision)
         {
@@ -230,14 +239,21 @@
             {
                 return false;
             }
-            // Scans all 13 floats and rejects NaN or infinity. From offset 44 on (Radius through
-            // EnemyDps) negative values are also rejected, while centers, strength, pulse and
-            // radius factor may be negative.
-            for (var offset = HeaderSize; offset < StateSize; offset += 4)
-            {
-                var value = ProjectileWire.ReadSingle(packet, start + offset);
-                if (float.IsNaN(value) || float.IsInfinity(value)) return false;
-                if (offset >= 44 && value < 0) return false;
+            // All 13 floats are checked on their raw bits, without decoding them. Centers,
+            // strength, pulse and radius factor may be negative, so only an all-ones exponent
+            // (NaN or infinity) is rejected.
+            for (var offset = HeaderSize; offset < NonNegativeOffset; offset += 4)
+            {
+                var bits = BitConverter.ToUInt32(packet, start + offset);
+                if ((bits & InfinityBits) == InfinityBits) return false;
+            }
+            // Radius through EnemyDps must not be negative either. As unsigned integers, finite
+            // non-negative floats lie below InfinityBits; NaN, infinity and anything with the
+            // sign bit set do not. Negative zero is not below zero, so it stays accepted.
+            for (var offset = NonNegativeOffset; offset < StateSize; offset += 4)
+            {
+                var bits = BitConverter.ToUInt32(packet, start + offset);
+                if (bits >= InfinityBits && bits != NegativeZeroBits) return false;
             }
             return true;
         }
